An alarm's threshold can end up outside its own minimum and maximum, and nothing on the alarm says so. A bound window shows 30 against a 10 to 28 range as if it were a valid setting. Let a view bind to whether the threshold lies within its limits, limits included, and, if not, which limit it breaks. These answers should refresh whenever the threshold, minimum or maximum changes. Setters must keep accepting any value unaltered and raising their present notifications first; the additional notifications that follow are expected.

The three threshold settings, ThrVoltage, ThrMin and ThrMax, clearly belong together, yet the class treats them as strangers. Each setter stores what it is given and raises PropertyChanged for its own name, and that is all. The comment above ThrVoltage admits the consequence: the default 11 sits between 10 and 28, but nothing keeps it there once any of the three changes. The class holds every number needed to notice the problem and never offers the answer.

Take a fresh alarm and set ThrVoltage to 30. Today the field becomes 30, one notification goes out for ThrVoltage, and a bound view redraws the number with no hint that it is above 28. Now take another fresh alarm and raise ThrMin to 12. ThrVoltage stays at 11, now below its minimum, and the only notification is for ThrMin, so anything watching ThrVoltage alone does not even refresh.

The tempting answer is to clamp or reject in the setters. I don't want that. Setters here accept any value as given, and callers may rely on reading back what they wrote. It would also make assignment order matter. Someone moving an alarm from 10–28 to 40–60 with a threshold of 50 may set ThrMin first, and for a moment the minimum is 40 while the maximum is still 28. An exception there would break a perfectly reasonable sequence, and a clamp could silently leave a different threshold behind. Reporting the state is enough, and it leaves the decision to the view or to whoever saves the settings.

So I add three read-only booleans computed from the existing fields: IsThrBelowMin, IsThrAboveMax and IsThrInRange. One flag alone would allow a red border but not a useful hint, because the view would have to repeat the comparison to say which limit is broken. With the two directional flags, a window can pick its own wording through triggers, and this class needs no display text. Computing on read also means there is no extra field that could drift from the numbers.

The limits themselves count as valid, since ThrMin and ThrMax read as the lowest and highest permitted settings. The directional checks are therefore strict, and the range check uses inclusive comparisons. A threshold of exactly 10 or exactly 28 with the default limits is in range and sets neither directional flag. With 30, IsThrAboveMax is true, IsThrInRange is false and IsThrBelowMin is false. In the other example, with ThrMin at 12 and ThrVoltage at 11, IsThrBelowMin is true and IsThrInRange is false.

I write IsThrInRange as its own comparison and not as the negation of the other two. The difference shows with NaN, which a double property accepts: NaN is neither less than the minimum nor greater than the maximum, so the negated form would call it valid. With direct comparisons it is out of range, with neither directional flag set. Inverted limits also behave sensibly. If ThrMin is 40 and ThrMax is 28, no threshold is in range, and a value such as 35 is both below the minimum and above the maximum, which is literally true of those numbers.

Computed properties are only useful in a binding if something announces them, so all three setters have to raise the new names as well. I put those names in one private helper, because they are string literals and repeating them in each setter would invite a typo that quietly stops updates. The helper raises all three even though ThrMin cannot affect IsThrAboveMax. That costs one needless refresh, which fits a class whose setters already notify when the value has not changed.

Order matters in the setters. The value is stored first, then the property's own notification goes out as it does now, and only then the derived ones. A handler reacting to any of them therefore reads flags that already reflect the new number. Code that listens for the existing names sees the same events as before; code that counts every notification will see three more for each threshold assignment.

NewAdvParameterWnd keeps UserAlarm objects in observable collections, so those lists probably feed bound controls and can pick the flags up from there. The flags have no setter, so controls whose binding defaults to two-way need a one-way mode. A grid that generates its columns automatically would gain three columns, and a serializer that writes read-only properties would write them too; both still have to be checked before release. The header comment says no property depends on another, which stops being true, so it needs correcting.

A test should pin the default state as in range, both limits as inclusive, a value past each side, inverted limits and NaN. It should also record the notifications from assigning each of the three settings, checking that the setting's own name comes first, that the derived names follow, and that an out-of-range value reads back unchanged.

@@ -2,7 +2,9 @@
  * Holds the settings of one alarm as properties with fixed defaults; each setter stores its value
  * first and then raises PropertyChanged with the property's name, so a bound view reads the new
  * value when it refreshes. Setters accept any value as given and notify even when the value is
- * unchanged, and no property depends on another.
+ * unchanged. Only the read-only threshold checks (IsThrBelowMin, IsThrAboveMax, IsThrInRange) are
+ * computed from other properties; the setters of ThrVoltage, ThrMin and ThrMax raise their names
+ * too, after their own.
  */
 using System.Windows.Media;
 
@@ -109,13 +111,19 @@
         #region ThrVoltage
         /// <summary>
         /// Default 11 lies between the ThrMin default of 10 and the ThrMax default of 28, but
-        /// nothing here keeps it in that range when any of the three changes.
+        /// nothing here keeps it in that range when any of the three changes. IsThrInRange tells
+        /// whether it currently is.
         /// </summary>
         private double _thrVoltage = 11;
         public double ThrVoltage
         {
             get { return _thrVoltage; }
-            set { _thrVoltage = value; OnPropertyChanged("ThrVoltage"); }
+            set
+            {
+                _thrVoltage = value;
+                OnPropertyChanged("ThrVoltage");
+                OnThrRangeChanged();
+            }
         }
         #endregion
 
@@ -124,7 +132,12 @@
         public double ThrMin
         {
             get { return _thrMin; }
-            set { _thrMin = value; OnPropertyChanged("ThrMin"); }
+            set
+            {
+                _thrMin = value;
+                OnPropertyChanged("ThrMin");
+                OnThrRangeChanged();
+            }
         }
         #endregion
 
@@ -133,7 +146,12 @@
         public double ThrMax
         {
             get { return _thrMax; }
-            set { _thrMax = value; OnPropertyChanged("ThrMax"); }
+            set
+            {
+                _thrMax = value;
+                OnPropertyChanged("ThrMax");
+                OnThrRangeChanged();
+            }
         }
         #endregion
 
@@ -146,6 +164,40 @@
         }
         #endregion
 
+        #region ThrRangeCheck
+        /// <summary>
+        /// True when ThrVoltage is less than ThrMin; a value equal to ThrMin is allowed.
+        /// </summary>
+        public bool IsThrBelowMin
+        {
+            get { return _thrVoltage < _thrMin; }
+        }
+
+        /// <summary>
+        /// True when ThrVoltage is greater than ThrMax; a value equal to ThrMax is allowed.
+        /// </summary>
+        public bool IsThrAboveMax
+        {
+            get { return _thrVoltage > _thrMax; }
+        }
+
+        /// <summary>
+        /// True when ThrVoltage lies between ThrMin and ThrMax, both included. Compared directly
+        /// rather than by negating the two checks above, so that NaN counts as out of range.
+        /// </summary>
+        public bool IsThrInRange
+        {
+            get { return _thrVoltage >= _thrMin && _thrVoltage <= _thrMax; }
+        }
+
+        private void OnThrRangeChanged()
+        {
+            OnPropertyChanged("IsThrBelowMin");
+            OnPropertyChanged("IsThrAboveMax");
+            OnPropertyChanged("IsThrInRange");
+        }
+        #endregion
+
         #region TxtAlarm
         /// <summary>
         /// Text properties start as empty strings rather than null, though a setter still accepts
